Switching a user on or off, or marking one deleted or restored, is a matter of assigning a bare nullable flag. The fields that say who last modified the user and when have to be filled in separately, so a state change can easily leave a stale or empty audit trail.

A user should offer a way to change either state that records the person and time along with it. Asking for a state the user already has should leave the earlier record alone and let the caller know nothing changed. The two states stay independent, and direct assignment keeps working.

IsActive and IsDeleted are plain auto-properties of type Nullable<bool>, and ModifiedBy and ModifiedOn sit a few lines below them as equally plain nullable properties. Nothing ties the two groups together. A caller who deactivates a user has to remember three assignments, and forgetting one of the audit fields compiles and saves without complaint. The record then names whoever made some earlier change, or nobody at all. State changes are the ones people are most likely to ask about later, so this is where the gap matters most.

I want two methods on User: SetActive and SetDeleted. Each takes the wanted value, the id of the person making the change and the moment of the change, sets its one flag and fills both audit fields. Making the property setters do the stamping is the obvious alternative, but a setter has no way to know who is acting. Setters also probably run when a stored record is loaded, and loading must not look like a modification. The properties therefore stay as they are, and code that assigns them directly gets the same result as today.

The moment comes in as a DateTime argument instead of being read from the clock inside the class. Whether the stored times are local or UTC is not settled by anything in this class, and picking one here could mix the two in the same column. It also keeps the methods predictable in a test. The user id is an int, which fits ModifiedBy directly through the usual conversion to Nullable<int>.

Repeating a request needs care. If a user is already deleted and someone deletes it again, overwriting the stamp would lose the name of the person who really did it. So each method first compares the flag with the wanted value, and when they match it returns false and touches nothing. Otherwise it returns true. The caller can use that result to decide whether there is anything to save or announce, and is free to ignore it.

Take a user with IsDeleted null, ModifiedBy 3 and a ModifiedOn from last year. Today, assigning true to IsDeleted leaves ModifiedBy at 3 and the old date in place, so the deletion appears to belong to user 3. With SetDeleted(true, 7, t) the flag becomes true, ModifiedBy becomes 7, ModifiedOn becomes t, and the call returns true. A following SetDeleted(true, 9, u) returns false and leaves 7 and t standing.

Null deserves the same attention, because the comment on the flags calls it a third state. Comparing a null flag with false gives false in C#, so SetActive(false, 7, t) on a user whose IsActive is null does write false, stamps the change and returns true. I think that is right: an undecided value turning into a definite one is a real change. The methods never write null. A caller who needs that state back can still assign the property.

I keep the flags independent, as the existing comment describes them. Deleting does not also clear IsActive, since restoring the user would then have no way to tell whether it had been active before. With the flags apart, a user with IsActive true who is deleted and later restored ends with IsActive still true. The shared stamping goes into one private method, so the two paths cannot drift apart. The comments on the flags and on the audit fields should say that direct assignment does not stamp anything, as that is the remaining trap.

These are ordinary methods, not properties, so I do not expect the data mapping to see new columns, though that is worth confirming against the mapping configuration. AdvanceSorting and ScheduledReport each hold a User1 reference of type User, and that is unaffected. Tests should pin down a change from null, from true and from false for each flag, the untouched stamp and false result on a repeated request, and that setting one flag leaves the other alone.

@@ -5,7 +5,8 @@
  * HashSets, so callers can add to them straight away. Every record type but Category comes as a
  * pair of collections, one with the plain name and one ending in 1, alongside the User and User1
  * references those records carry. This class does not say which collection pairs with which
- * reference.
+ * reference. SetActive and SetDeleted change the two state flags and record who made the change
+ * and when.
  */
 namespace RenreBex.DAL.Output
 {
@@ -50,7 +51,8 @@
         public string DefaultURL { get; set; }
         /// <summary>
         /// IsActive and IsDeleted are separate nullable flags, so a user can be inactive without
-        /// being deleted, and null is a third state for each.
+        /// being deleted, and null is a third state for each. Assigning a flag directly leaves
+        /// ModifiedBy and ModifiedOn as they were; SetActive and SetDeleted fill them in too.
         /// </summary>
         public Nullable<bool> IsActive { get; set; }
         public Nullable<bool> IsDeleted { get; set; }
@@ -59,6 +61,10 @@
         /// </summary>
         public Nullable<int> CreatedBy { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
+        /// <summary>
+        /// Filled in together with ModifiedOn by SetActive and SetDeleted. After any other change
+        /// the caller has to set both.
+        /// </summary>
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<System.DateTime> ModifiedOn { get; set; }
     
@@ -90,5 +96,45 @@
         public virtual ICollection<TemplateSetting> TemplateSettings1 { get; set; }
         public virtual ICollection<ReportSetting> ReportSettings { get; set; }
         public virtual ICollection<ReportSetting> ReportSettings1 { get; set; }
+
+        /// <summary>
+        /// Switches the user on or off and records who did it and when. IsDeleted is left alone.
+        /// Returns false and changes nothing if IsActive already has the given value; null
+        /// matches neither value.
+        /// </summary>
+        public bool SetActive(bool isActive, int modifiedBy, DateTime modifiedOn)
+        {
+            if (this.IsActive == isActive)
+            {
+                return false;
+            }
+
+            this.IsActive = isActive;
+            this.StampModified(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the user as deleted or restores it, and records who did it and when. IsActive is
+        /// left alone, so a restored user is as active as it was before. Returns false and changes
+        /// nothing if IsDeleted already has the given value; null matches neither value.
+        /// </summary>
+        public bool SetDeleted(bool isDeleted, int modifiedBy, DateTime modifiedOn)
+        {
+            if (this.IsDeleted == isDeleted)
+            {
+                return false;
+            }
+
+            this.IsDeleted = isDeleted;
+            this.StampModified(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        private void StampModified(int modifiedBy, DateTime modifiedOn)
+        {
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedOn = modifiedOn;
+        }
     }
 }
